The permission editor only warns about unsaved changes when another group is picked in the combo. Closing the form throws away every edited flag without a word. While editing there is also no sign of which rows differ from what is stored. The only way to undo a slip is to reload the group and confirm the discard prompt. I want three things: edited rows visibly marked with a count of pending changes in the window title, a save/discard/cancel prompt when the form is closed with pending edits, and Ctrl+Z in the grid to undo all pending edits after confirmation.

The form already keeps a baseline of what is stored. TaglariOlustur copies each row's clmYetkili Value into the cell's Tag after every load and after a successful save. KayitYapildi walks the rows and reports false as soon as one Tag and Value disagree. That comparison is the whole unsaved-changes mechanism. Its only user is cmbKullaniciGrubu_SelectedIndexChanged, which asks before switching groups. The form has no other exit path that consults it. Closing the window, which is the most common way to leave, drops the edits silently, because no FormClosing handler exists anywhere in this class.

The second gap is visibility. The grid has 32 or more rows, since row 31 is swapped for a text cell and the load fails if it is missing. The bulk check boxes can flip many flags at once. After a few clicks the user cannot tell which rows differ from the stored state, and the Tag comparison already knows exactly which ones do. The third gap is undo. Today, going back to the stored state means selecting another group, answering the discard prompt, and selecting the original group again.

I build everything on the existing Tag baseline rather than adding a second copy of the data. It is already refreshed at the right moments: after every load, including a failed one, and after every commit. So anything derived from it will be correct at those points for free. First, I split the per-row test into SatirDegisti and add KaydedilmemisDegisiklikSayisi, which counts the rows that differ. KayitYapildi then becomes "count is zero". Its early exit is lost, but the result is identical, and the group-switch prompt keeps working unchanged.

The marking lives in DegisiklikleriIsaretle. It sets each row's DefaultCellStyle.BackColor to Color.LightYellow when the row differs and to Color.Empty otherwise, so an unchanged row falls back to whatever style the grid inherits. It also rewrites the form title as the original title followed by "(n kaydedilmemiş değişiklik)" when n is above zero. Color needs System.Drawing, so that using is part of the change. I capture the original title lazily on the first call rather than in the constructor. The main form creates this form with a plain new and probably configures it before showing it, and the first call comes from the load inside Shown, when no changes can exist yet. So the captured text is always the clean title.

The marking has to be refreshed wherever the Value side or the Tag side moves. TaglariOlustur calls it after resetting the baseline, which clears all highlighting after a load or a save. CheckBox_CheckedChanged calls it after the bulk rewrite, outside the guard. dgvKullaniciYetkileri_CellEndEdit calls it next to CheckBoxlariAyarla for the flag column. Because the existing CellClick trick forces an end edit on every click in that column, mouse toggles show up at once. I considered hooking CellValueChanged instead. It would also fire for every programmatic write during the bulk loop and would need the kullaniciYetkiDegisimi guard again, so the three explicit call sites are simpler.

For closing, I wire FormClosing in the constructor. The designer evidently has no such handler, because none is defined here. The handler first calls EndEdit on the grid. A check box toggled with the keyboard may still be dirty, and without committing it the count would miss the very last change. If the count is zero the form closes as before. Otherwise it shows a Yes/No/Cancel question that includes the count. Yes saves, No closes without saving, and Cancel or dismissing the box sets e.Cancel. When the save fails, the form must stay open, or the user would lose the edits right after being told the save did not work.

That requirement is why the body of btnKaydet_Click moves into YetkileriKaydet, which returns true after the commit and false from the catch. The button handler just calls it and ignores the result. The transaction, the insert-or-update choice on ID -1, the reload through the handler with a null EventArgs, and both message texts stay exactly as they are. So saving from the button behaves the same, and the close path reuses the same code instead of duplicating the transaction logic. The doc comment that described the save moves with the body, and the button gets a short one.

For undo, I hook KeyDown on the grid, also in the constructor. Ctrl+Z is marked handled, commits any pending edit, and returns quietly when nothing differs. Otherwise it asks "Kaydedilmemiş değişiklikler geri alınsın mı?" and, on Yes, calls DegisiklikleriGeriAl. That method sets the guard, writes each changed row's Tag back into its Value, clears the guard, and then recomputes the header boxes and the marking. I only write rows that differ, so untouched rows in the bound DataTable are left alone.

Row 31 deserves a thought. It holds a text cell, and CheckBoxlariAyarla skips it, but KayitYapildi never did, and CheckBox_CheckedChanged writes true or false into it. I keep it inside the count and the highlighting, so the marker agrees with the existing group-switch prompt. The undo restores it like any other row, since its Tag is a copy of its own Value.

Here is an example. Suppose a group is loaded with all flags true. The user unticks two kind-1 rows and then closes the window. Today the two Values are false against Tags of true, but closing never consults them, and the change is gone. With the new code, both rows are pale yellow and the title reads with "(2 kaydedilmemiş değişiklik)" appended. On close, the prompt says that 2 permissions have unsaved changes. Answering Yes runs the transaction and reloads, the Tags are reset, the highlight and suffix disappear, and the form closes. If the save throws, the rollback and error box appear as before, the form stays open, and the rows stay yellow.

A second example: the user ticks Şube when it was unchecked and some kind-2 rows were false. The bulk loop turns those rows true, and the title counts exactly those rows. Pressing Ctrl+Z and confirming puts them back to false, CheckBoxlariAyarla unticks Şube again, and the title returns to the plain text.

Edge cases. When the main form itself closes, the child's FormClosing still fires, and Cancel there stops the whole shutdown, which is the desired protection. A failed load leaves whatever the grid holds as the baseline. The marking then shows nothing, which matches KayitYapildi. An empty grid gives a count of zero, so neither prompt appears. The group-switch prompt stays a plain Yes/No. Saving from inside that handler would reload with the new selection while seciliYetkiGrupID still points to the old group, so I leave that flow alone.

A test should pin down several things. Closing with zero differences shows no prompt. With differences, Cancel keeps the form open, No closes it without database writes, and Yes with a failing save keeps it open. The title suffix and row colours should appear after a bulk check-box change and clear after a save or a reload. Ctrl+Z should restore every Value to its Tag and leave the header boxes consistent with CheckBoxlariAyarla.

@@ -5,10 +5,13 @@
  * edits show up as a Tag that differs from the Value. The two header check boxes set flags in bulk
  * by permission kind, and CheckBoxlariAyarla recomputes them from the grid after a load or a cell
  * edit. The kullaniciYetkiDegisimi flag mutes the check-box and cell-edit handlers while the code
- * itself writes values.
+ * itself writes values. Rows whose flag differs from the Tag baseline are highlighted and counted in
+ * the window title, closing the form with such rows asks whether to save them first, and Ctrl+Z in
+ * the grid puts every flag back to its baseline after confirmation.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using SyncMerkez.Classes;
 
@@ -26,10 +29,17 @@
         /// dgvKullaniciYetkileri_CellEndEdit return at once, so writes made by code don't cascade.
         /// </summary>
         bool kullaniciYetkiDegisimi = false;
+        /// <summary>
+        /// Window title as it was before any unsaved-change count was appended. It is captured on
+        /// the first marking pass, which happens during the first load when nothing is changed.
+        /// </summary>
+        string formBasligi = null;
 
         public FrmKullaniciYetkileri()
         {
             InitializeComponent();
+            this.FormClosing += FrmKullaniciYetkileri_FormClosing;
+            dgvKullaniciYetkileri.KeyDown += dgvKullaniciYetkileri_KeyDown;
         }
 
         /// <summary>
@@ -84,19 +94,77 @@
         }
 
         /// <summary>
+        /// True when the row's flag differs from the Tag baseline taken at the last load or save.
+        /// </summary>
+        private bool SatirDegisti(DataGridViewRow dr)
+        {
+            return Convert.ToBoolean(dr.Cells["clmYetkili"].Tag) != Convert.ToBoolean(dr.Cells["clmYetkili"].Value);
+        }
+
+        /// <summary>
+        /// Number of rows whose flag differs from its Tag baseline.
+        /// </summary>
+        private int KaydedilmemisDegisiklikSayisi()
+        {
+            int degisenSayisi = 0;
+            foreach (DataGridViewRow dr in dgvKullaniciYetkileri.Rows)
+            {
+                if (this.SatirDegisti(dr))
+                    degisenSayisi++;
+            }
+            return degisenSayisi;
+        }
+
+        /// <summary>
         /// Compares each flag with the Tag baseline taken at the last load or save. Any difference
         /// means unsaved edits. An empty grid counts as saved.
         /// </summary>
         private bool KayitYapildi()
         {
-            foreach (DataGridViewRow dr in dgvKullaniciYetkileri.Rows)
-            {
-                if (Convert.ToBoolean(dr.Cells["clmYetkili"].Tag) != Convert.ToBoolean(dr.Cells["clmYetkili"].Value))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return this.KaydedilmemisDegisiklikSayisi() == 0;
+        }
+
+        /// <summary>
+        /// Highlights every row that differs from its baseline, clears the highlight of the others
+        /// and shows the number of differing rows after the window title.
+        /// </summary>
+        private void DegisiklikleriIsaretle()
+        {
+            if (this.formBasligi == null)
+                this.formBasligi = this.Text;
+
+            int degisenSayisi = 0;
+            foreach (DataGridViewRow dr in dgvKullaniciYetkileri.Rows)
+            {
+                bool degisti = this.SatirDegisti(dr);
+                dr.DefaultCellStyle.BackColor = degisti ? Color.LightYellow : Color.Empty;
+                if (degisti)
+                    degisenSayisi++;
+            }
+
+            this.Text = degisenSayisi > 0
+                            ? string.Format("{0} ({1} kaydedilmemiş değişiklik)", this.formBasligi, degisenSayisi)
+                            : this.formBasligi;
+        }
+
+        /// <summary>
+        /// Puts every changed flag back to its Tag baseline, then recomputes the header boxes and
+        /// the markers. The guard keeps the cell-edit and check-box handlers quiet meanwhile.
+        /// </summary>
+        private void DegisiklikleriGeriAl()
+        {
+            this.kullaniciYetkiDegisimi = true;
+            foreach (DataGridViewRow dr in dgvKullaniciYetkileri.Rows)
+            {
+                if (this.SatirDegisti(dr))
+                {
+                    dr.Cells["clmYetkili"].Value = dr.Cells["clmYetkili"].Tag;
+                }
+            }
+            this.kullaniciYetkiDegisimi = false;
+
+            this.CheckBoxlariAyarla();
+            this.DegisiklikleriIsaretle();
         }
 
         #region Request and Get
@@ -121,7 +189,7 @@
 
         /// <summary>
         /// Sets the baseline that KayitYapildi compares against. It must run after every load and
-        /// after every successful save.
+        /// after every successful save. The change markers are cleared along with it.
         /// </summary>
         void TaglariOlustur()
         {
@@ -129,6 +197,7 @@
             {
                 dr.Cells["clmYetkili"].Tag = dr.Cells["clmYetkili"].Value;
             }
+            this.DegisiklikleriIsaretle();
         }
 
         #endregion Request and Get
@@ -141,11 +210,20 @@
         }
 
         /// <summary>
+        /// Saves the grid through YetkileriKaydet, the same path the close prompt uses.
+        /// </summary>
+        private void btnKaydet_Click(object sender, EventArgs e)
+        {
+            this.YetkileriKaydet();
+        }
+
+        /// <summary>
         /// Rows whose ID is -1 (the query's value when no stored row exists) are inserted for the
         /// current group. Other rows are updated by ID. On any exception the transaction is rolled
-        /// back and the Tags are left as they were, so the edits still count as unsaved.
-        /// </summary>
-        private void btnKaydet_Click(object sender, EventArgs e)
+        /// back and the Tags are left as they were, so the edits still count as unsaved. Returns
+        /// true only after a successful commit.
+        /// </summary>
+        private bool YetkileriKaydet()
         {
             try
             {
@@ -176,11 +254,13 @@
                 cmbKullaniciGrubu_SelectedIndexChanged(cmbKullaniciGrubu, null);
 
                 MessageBox.Show("Yetkiler başarıyla kaydedildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 SqlHelper.SyncConn.RoolBackTransaction();
                 MessageBox.Show("Yetkiler kaydedilirken hata meydana geldi.\nHata: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -217,6 +297,7 @@
                 }
             }
             this.kullaniciYetkiDegisimi = false;
+            this.DegisiklikleriIsaretle();
         }
 
         /// <summary>
@@ -290,8 +371,8 @@
         }
 
         /// <summary>
-        /// Recomputes the header boxes after a flag cell's edit ends. It does nothing while code is
-        /// writing values.
+        /// Recomputes the header boxes and the change markers after a flag cell's edit ends. It does
+        /// nothing while code is writing values.
         /// </summary>
         private void dgvKullaniciYetkileri_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -303,6 +384,50 @@
             if (rowIndex >= 0 && dgvKullaniciYetkileri.Columns[colIndex].Name == "clmYetkili")
             {
                 this.CheckBoxlariAyarla();
+                this.DegisiklikleriIsaretle();
+            }
+        }
+
+        /// <summary>
+        /// Commits a pending cell edit, then asks what to do with unsaved flags. Yes saves and closes
+        /// only if the save commits, No closes without saving, Cancel keeps the form open.
+        /// </summary>
+        private void FrmKullaniciYetkileri_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            dgvKullaniciYetkileri.EndEdit();
+
+            int degisenSayisi = this.KaydedilmemisDegisiklikSayisi();
+            if (degisenSayisi == 0) return;
+
+            DialogResult dr = MessageBox.Show(string.Format("{0} yetkide kaydedilmemiş değişiklik var. Kapatmadan önce kaydedilsin mi?", degisenSayisi),
+                                                  "Kayıt Yapılsın mı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                if (!this.YetkileriKaydet())
+                    e.Cancel = true;
+            }
+            else if (dr != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z puts every unsaved flag back to its baseline after confirmation.
+        /// </summary>
+        private void dgvKullaniciYetkileri_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.Z)) return;
+            e.Handled = true;
+
+            dgvKullaniciYetkileri.EndEdit();
+            if (this.KayitYapildi()) return;
+
+            DialogResult dr = MessageBox.Show("Kaydedilmemiş değişiklikler geri alınsın mı?", "Geri Al",
+                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                this.DegisiklikleriGeriAl();
             }
         }
         #endregion Events
